A barcode zone carries the AppendData and StopOnFirstResult settings next to its last result, but nothing in the zone acts on them. Whoever sets BarcodeResult simply overwrites the old text, so every piece of code that reads barcodes has to work out for itself how several values, or a second pass over the same zone, become one text. We want to hand a zone all the values from one reading pass and have it update its result as its own two settings ask, with a separator of the caller's choosing, and learn how many values were used. Saved annotations and direct assignment must keep working as today.

The zone is a plain settings holder. The comment at the top says it outright: each property reads and writes its own backing field with no checks. That holds for BarcodeResult as well, so assigning to it drops whatever text was there, whether AppendData is on or off. StopOnFirstResult and AppendData are stored and saved, but neither has any bearing on the result that sits in the same object.

The consequence falls on the code that reads barcodes. A pass over a zone can turn up several values, and BarcodeResult is a single string. Any caller that wants the flags honoured has to look at both, skip blanks, choose a joining text and build the string before assigning it. Two callers doing this separately can easily disagree. The zone already holds both flags and the earlier text, so it is the natural place for that rule.

I read the flags by their names. StopOnFirstResult limits one pass to its first usable value. AppendData decides whether the text from earlier passes survives. They are independent, so all four combinations have a sensible meaning. The existing reading code probably takes them the same way, but that still has to be checked before it is moved over to the new method.

The obvious alternative is to make the BarcodeResult setter append when AppendData is set. I reject that because the property is a data member: the serializer assigns through the setter on reload, and any caller that sets a corrected text would find it glued to the old one. A property whose getter returns something other than what was just set is also a poor surprise. So the setter stays a straight replacement, and a separate method, StoreBarcodeValues, follows the flags.

I also prefer taking the whole pass at once over adding one value at a time. With single values the zone could not tell the second barcode of this pass from the first barcode of the next, and with AppendData off those two cases need different treatment. Passing a sequence makes the boundary explicit. It also lets the loop leave as soon as StopOnFirstResult is satisfied, so a caller that produces values lazily does no further reading.

The separator is a parameter, not a new setting on the zone. A saved setting would add a member to the data contract, and ICZoneAnnotation names this class as a known type for serialization, so I want the stored shape left alone. An unsaved setting would be lost on reload, which is worse than asking for it. A method is not part of the contract, so nothing about the saved form changes. A null separator simply joins the values with nothing between them.

Take a zone whose BarcodeResult is "A100" with AppendData on and StopOnFirstResult off, and a pass that yields an empty string, "B200" and "C300". Today, a caller that assigns each value in turn ends with "C300", and the flag has made no difference. With the new method and ";" as separator the result is "A100;B200;C300" and the return value is 2, since the empty value is skipped and the earlier text is not counted. With AppendData off and StopOnFirstResult on, the same pass gives "B200" and returns 1.

A pass that finds nothing needs a deliberate answer. With AppendData off the result becomes an empty string, because the last pass read nothing and an old value would be misleading. With AppendData on the earlier text stays. The setter accepts null, so an earlier null counts as no text: it contributes no part and no leading separator, and it turns into an empty string after the call. A null sequence is not handled specially; the loop fails on it before the result is assigned, so the old text survives.

ApplyAnnotationBarcodeSettings sounds as if it decides whether the zone's settings or some outer ones govern a read. The zone does not know those outer settings, so the method always uses its own two flags and its comment says so. A caller that works with other settings can go on assigning BarcodeResult directly. The comments on the three affected properties say which route respects what, and the file's opening comment mentions the one member that does more than store a value.

Tests should pin the four flag combinations with the pass above, the empty pass with AppendData on and off, and a null earlier result. One should feed a sequence that throws after its first usable value, to prove that StopOnFirstResult ends the enumeration there. Another should assign BarcodeResult twice with AppendData on and expect only the second text, and a serialization round trip should show that a combined result comes back as it was stored.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings and last result of a barcode zone on an image as data-contract members, so
  * they are saved and reloaded with the annotation. Each property reads and writes its own backing
- * field with no checks. The constructor tags the object as a barcode zone.
+ * field with no checks. The constructor tags the object as a barcode zone. StoreBarcodeValues
+ * turns the values of one reading pass into the result, following the zone's own settings.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using CyraNia.Shared.ImgAnnotations;
@@ -43,6 +45,10 @@
             this.AnnotationObjectType = AnnotationType.BarcodeZoneAnnotation;
         }
 
+        /// <summary>
+        /// Setting this replaces the text whatever AppendData says. Use StoreBarcodeValues to
+        /// have the settings of the zone followed.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public string BarcodeResult
         {
@@ -91,6 +97,9 @@
                 this.m_BarcodeOrientation = value;
             }
         }
+        /// <summary>
+        /// Makes StoreBarcodeValues take only the first non-empty value of a pass.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public bool StopOnFirstResult
         {
@@ -115,6 +124,9 @@
                 this.m_EnableCheckDigit = value;
             }
         }
+        /// <summary>
+        /// Makes StoreBarcodeValues keep the earlier result and add the new values after it.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public bool AppendData
         {
@@ -130,5 +142,43 @@
         // The search mode the WPF annotation keeps and saves (050's ImgAnnotations).
         [System.Runtime.Serialization.DataMember()]
         public ICImageBarcodeSearchMode ImageBarcodeSearchMode { get; set; }
+
+        /// <summary>
+        /// Updates BarcodeResult with the values read in one pass over the zone. Empty values are
+        /// skipped. StopOnFirstResult and AppendData of this zone are always followed, whatever
+        /// ApplyAnnotationBarcodeSettings says. A pass without any value empties the result unless
+        /// AppendData is set.
+        /// </summary>
+        /// <param name="readValues">The values of the pass, in reading order.</param>
+        /// <param name="separator">The text put between two values.</param>
+        /// <returns>The number of values taken from the pass.</returns>
+        public int StoreBarcodeValues(IEnumerable<string> readValues, string separator)
+        {
+            List<string> parts = new List<string>();
+            int taken = 0;
+
+            // The earlier text is the first part, so it is separated like any other value.
+            if (this.m_AppendData && !string.IsNullOrEmpty(this.m_BarcodeResult))
+            {
+                parts.Add(this.m_BarcodeResult);
+            }
+
+            foreach (string readValue in readValues)
+            {
+                if (string.IsNullOrEmpty(readValue))
+                {
+                    continue;
+                }
+                parts.Add(readValue);
+                taken++;
+                if (this.m_StopOnFirstResult)
+                {
+                    break;
+                }
+            }
+
+            this.m_BarcodeResult = string.Join(separator, parts.ToArray());
+            return taken;
+        }
     }
 }
